The water zone skill works in silence. When a cell is refused, when a zone is placed, when a unit gets the buff or when a zone runs out, nothing reaches the console, so a wrong target or a missing buff can only be chased with a debugger. We want an optional trace, off by default, that covers those four moments and says which cell and unit are involved. A missing effect asset, or a target without its cell component, should always give a warning. Targeting, timing and buffs must stay exactly as they are.

The skill makes several decisions that matter for play, and none of them leaves a mark. A cell with a child called "waterfrag" is simply not added to the targets, a tracker is stored for each target, a unit without the buff receives one, and a tracker disappears once its scaled time reaches 15. Someone who asks why a cell could not be chosen, or why a unit has no buff, has nothing to read.

Two set-up faults are also hidden at the point where they arise. In InitialProperty the results of SAOFXObj go into fxEA and fxEB without a look at them, so a missing asset probably shows only later, when the skill tries to use it. In SkillEB the result of GetComponent for BattleFieldFrag goes straight into the new DamageObj. If the target has no such component, the failure appears in update at frag.objs, far from the cause and again on each tick until the time is up.

I split the output by how serious it is. The two set-up faults become warnings that are always written, because they are never normal and each can appear only once per initialisation or once per placed cell. Everything else is ordinary play, so it sits behind a switch, logZones, which starts as false. I keep control flow as it is after a warning: the tracker with no cell is still stored, since skipping it would be a change of behaviour and not a diagnostic.

The switch is a public static field and not an inspector field. Skills like this are probably attached at run time, in which case an instance field could not be ticked beforehand, and a trace of one zone is more useful when every caster of the skill takes part. Each trace message starts with the class name and the name of the caster's game object, so several casters can be told apart.

Every trace call checks logZones before it builds its text. The update method runs for each tracker on each tick, and targeting may be evaluated often while the player aims, so joining strings only to throw them away would be a poor price for a feature that is off. With the switch off, the cost is a boolean test at the refusal, placement, buff and expiry points, one counter increment per buff, and one extra null comparison when a zone ends.

For a refused cell, the bare fact is not enough, because the existing test goes by child name alone. The effect may belong to a zone of this skill instance or come from somewhere else, such as another caster. DescribeBlocker compares the found child with the fxObj of each tracker and reports either the age of the skill's own zone or that the effect is not its own. Suppose Cell_3 has a zone whose lastTi is 7.34. Today the cell is just absent from the returned list. With the trace on, it is still absent, and the console says that cell Cell_3 is blocked by its own zone, 7.3 s old.

That message is written once per refused cell and not as one summary per call. The cell is then passed as the log context, so a click on the line selects it in the editor. If targeting is evaluated repeatedly the lines repeat as well, which I accept for an opt-in trace. Remembering what was last reported would add state to a method that currently only computes a list.

The buff message has a second use. The check relies on GetBuffByName finding the component that was added on an earlier tick, with bufName set to the same string. If the lookup ever failed to find it, update would add another component on every tick. So DamageObj counts what it hands out in buffsGiven, and a high count when the zone ends, or the same unit named again and again, makes such a fault plain. A unit that legitimately loses the buff and gets it back also counts twice, so the number means buffs given and not units touched.

At the end of a zone I unfold the one-line block so that the message has a place of its own. The order stays: Destroy, RemoveAll, then return, with the message just before the return. Take lastTi at 14.99, a deltaTime of 0.02 and a bactionRate of 1. The sum is 15.01, the comparison with 15 holds, and the zone ends both before and after the change. The new part is a line saying that the zone expired after 15.0 s, with the number of buffs given.

I also read whether fxObj is already null before calling Destroy. If something else removed the effect early, the child-name test no longer refuses the cell although the tracker goes on giving buffs, and that would be puzzling without a hint. The test comes first because Destroy takes effect only later, so the order in the code says clearly what is being measured.

The messages themselves must not cause new failures. A tracker whose frag is null still gets to its end, since lastTi grows before frag.objs is touched, so a plain frag.gameObject.name there would throw where nothing throws today. CellName covers that case with a fixed text. DamageObj is also created with new although it derives from MonoBehaviour, so I never read its own name or pass it as context; the skill, the unit or the cell object serves instead.

A test should run the same scenario with logZones false and true and find the same target list, the same trackers and the same buffs. With it false and a sound set-up, there should be no output from this class. With it true, one refused cell gives one line, one placed zone gives one line, and an ended zone reports its buff count. A target lacking BattleFieldFrag should give the warning in both settings, and its end should be reported without an exception.

@@ -15,11 +15,54 @@
     /// One tracker per cell the skill has covered; entries remove themselves when they expire.
     /// </summary>
     List<DamageObj> dObjs = new List<DamageObj>();
+
+    /// <summary>
+    /// Switches on a console trace of refused cells, placed zones, given buffs and expiry.
+    /// Warnings about a broken set-up are written whether it is on or not.
+    /// </summary>
+    public static bool logZones = false;
+
+    /// <summary>
+    /// Writes one trace line. Callers check logZones first, so no text is built while it is off.
+    /// </summary>
+    void LogZone(string text, Object context)
+    {
+        Debug.Log("[BattleUnitSkill10200001] " + gameObject.name + ": " + text, context);
+    }
+
+    static string CellName(BattleFieldFrag cell)
+    {
+        return cell == null ? "(no cell)" : cell.gameObject.name;
+    }
+
+    /// <summary>
+    /// Tells whether the effect that blocks a cell belongs to this skill, and how old it is.
+    /// </summary>
+    string DescribeBlocker(Transform oldFag)
+    {
+        for (int i = 0; i < dObjs.Count; i++)
+        {
+            if (dObjs[i].fxObj == oldFag.gameObject)
+            {
+                return "own zone, " + dObjs[i].Elapsed.ToString("F1") + " s old";
+            }
+        }
+        return "effect not placed by this skill";
+    }
+
     public override IEnumerator InitialProperty()
     {
         yield return StartCoroutine(base.InitialProperty());
         fxEA = PLPResources.SAOFXObj("EA_shui");
         fxEB = PLPResources.SAOFXObj("waterfrag");
+        if (fxEA == null)
+        {
+            Debug.LogWarning("[BattleUnitSkill10200001] effect \"EA_shui\" was not found", this);
+        }
+        if (fxEB == null)
+        {
+            Debug.LogWarning("[BattleUnitSkill10200001] effect \"waterfrag\" was not found, no zone can be placed", this);
+        }
         yield return null;
     }
 
@@ -39,6 +82,10 @@
                 {
                     targetobjs.Add(fieldfrags[i].gameObject);
                 }
+                else if (logZones)
+                {
+                    LogZone("cell " + CellName(fieldfrags[i]) + " is blocked: " + DescribeBlocker(oldFag), fieldfrags[i].gameObject);
+                }
             }
         }
         return targetobjs;
@@ -57,7 +104,16 @@
             PLPFX_110000.transform.localPosition = Vector3.zero;
             PLPFX_110000.transform.localRotation = Quaternion.identity;
             PLPFX_110000.transform.localScale = Vector3.one;
-            dObjs.Add(new DamageObj(targetObjs[i].GetComponent<BattleFieldFrag>(),this, PLPFX_110000));
+            BattleFieldFrag cell = targetObjs[i].GetComponent<BattleFieldFrag>();
+            if (cell == null)
+            {
+                Debug.LogWarning("[BattleUnitSkill10200001] target " + targetObjs[i].name + " has no BattleFieldFrag, its zone cannot give buffs", targetObjs[i]);
+            }
+            dObjs.Add(new DamageObj(cell, this, PLPFX_110000));
+            if (logZones)
+            {
+                LogZone("zone placed on " + targetObjs[i].name + ", active zones: " + dObjs.Count, targetObjs[i]);
+            }
         }
     }
 
@@ -81,6 +137,14 @@
         public GameObject fxObj ;
 
         private float lastTi = 0;
+        // Counts buffs, not units: a unit that loses the buff and gets it again counts twice.
+        private int buffsGiven = 0;
+
+        /// <summary>
+        /// Scaled seconds since the zone was made.
+        /// </summary>
+        public float Elapsed { get { return lastTi; } }
+
         public DamageObj(BattleFieldFrag frag1, BattleUnitSkill10200001 skill1,GameObject fxobj )
         {
             frag = frag1;
@@ -92,7 +156,19 @@
             // Time is scaled by bactionRate. Once 15 scaled seconds pass, the effect object is
             // destroyed and this tracker is removed from the skill.
             lastTi+=Time.deltaTime*BattleSceneManager.Instance.bactionRate;
-			if(lastTi>=15){Destroy(fxObj);skill.dObjs.RemoveAll(d => object.ReferenceEquals(d, this));return;}
+            if(lastTi>=15)
+            {
+                // Read before Destroy: null here means something else removed the effect early.
+                bool fxGone = fxObj == null;
+                Destroy(fxObj);
+                skill.dObjs.RemoveAll(d => object.ReferenceEquals(d, this));
+                if (logZones)
+                {
+                    skill.LogZone("zone on " + CellName(frag) + " expired after " + Elapsed.ToString("F1") + " s, buffs given: "
+                        + buffsGiven + (fxGone ? ", effect was already gone" : ""), skill);
+                }
+                return;
+            }
 
             foreach(GameObject obj in frag.objs)
             {
@@ -106,6 +182,11 @@
                         BattleUnitBuff10200001 bub2 = bc.gameObject.AddComponent<BattleUnitBuff10200001>();
                         bub2.ownerUnit=bc;
 						bub2.bufName="BattleUnitBuff10200001";
+                        buffsGiven++;
+                        if (logZones)
+                        {
+                            skill.LogZone("buff given to " + bc.gameObject.name + " on " + CellName(frag), bc.gameObject);
+                        }
                     }
                     
                 }
